A writeable word with a numpad range quietly drops any number outside the range: with limits 0 and 100, an operator who types 150 sees the dialog close and nothing happen, with no hint why. Some screens would rather tell the operator, and some would rather write the nearest limit. I want each word to choose what happens to an out-of-range number: dropped silently as today, dropped with a message naming the allowed range (optionally with screen-specific wording), or replaced by the nearest limit. Words that make no choice must behave exactly as they do now.

Today OnClick opens the numpad and parses the accepted text with doubleOf. It then tests AskNumpadMin < AskNumpadMax together with value < AskNumpadMin || value > AskNumpadMax. If that test holds, it returns without a sound. Otherwise it hands the typed text to OnAskWriteWord. The comment beside the test says plainly that with 0 and 100 a typed 150 is dropped without any message. That is the gap. For an operator on a machine screen, a dialog that accepts a number and then does nothing looks like a fault, not a rule.

No single policy fits every screen. Forcing a message on all of them would change how every existing ranged word behaves. Some of those words probably sit on screens where the silence is intended, or where a popup would get in the way. So the behaviour becomes a designer property with three values, and the first one is the current behaviour. I add a public enum AskRangeMode next to AskType with the members Drop, Warn and Clamp, and a property AskOutOfRange of that type. Its DefaultValue attribute says "Drop", the same pattern AskWordType already uses with "Normal". An auto-property of an enum type starts at its first member, so every word made in code or loaded from an existing designer file keeps Drop. That covers the object initializers that build words in the tests, and the many words whose designer code only sets AskNumpadMin and AskNumpadMax.

The enum has to be public, and nested the way AskType is, because designer-generated code refers to nested enums by their full name. It writes Jaldavia.WORD.AskWord.AskType.Hex, and it will write Jaldavia.WORD.AskWord.AskRangeMode.Warn in the same way.

For Warn, the message needs wording, and a fixed English sentence will not suit every screen. So there is also a string property AskRangeText. When it is set, it is used as a format string with {0} for the typed text, {1} for the minimum and {2} for the maximum. When it is empty, a built-in "{0} is outside {1} to {2}." is used instead. The numbering follows the order a reader expects: what was typed, then the bounds. I use the file's own format extension, which the tooltip and hex display already call, and its own empty() extension, which already copes with a null AskNumpadTitle, as designer code sets null there. A badly formed AskRangeText, such as one with an unclosed brace or a {3}, would probably throw a FormatException when the message is built. I leave that alone, because it is a design-time mistake in a string the designer typed, like any other bad format string.

The message box needs a title. The natural one is the numpad's own title, so the operator sees the same heading on the numpad and on the warning. Today that choice is inlined in the object initializer: AskNumpadTitle when set, otherwise AskLabel. Rather than copy that conditional, I move it into a private NumpadTitle property. The numpad creation and the warning both read it, and the comment about falling back to the caption moves with it. MessageBox.Show gets this as owner, so the warning stays in front of the form that holds the word, and MessageBoxIcon.Warning marks it as a refusal rather than an error. After the message, the click ends with nothing written, exactly as Drop would.

For Clamp, the parsed value is replaced by AskNumpadMin when it is below the range and by AskNumpadMax otherwise. The only other way into that branch is value > AskNumpadMax, so the else arm is right. The write then has to carry the clamped number, not the typed text. That means the text sent to OnAskWriteWord can no longer always be numpad.AskNewV. I introduce a local, text, that starts as the typed text and is overwritten by value.ToString() only when clamping. The comment that says the typed text is passed on becomes "unless it was clamped". I use the parameterless ToString. Limits are usually whole numbers, which print the same in any culture. The listener probably parses with the same current-culture rules that doubleOf uses, but that still has to be checked for fractional limits.

I keep the range test itself exactly as it is. Equal limits still mean no range. A minimum above the maximum still skips the check. So a word with both limits at 0, as many designer files leave them, never reaches the new branch, whatever AskOutOfRange says. The comment about min 10 and max 5 therefore stays true. The next sentence, about 150 being dropped without a message, is now only true for the default, so it has to say so and point at the other two choices.

Here are some examples with AskNumpadMin 0 and AskNumpadMax 100. Today, typing 150 returns after the test and OnAskWriteWord is never called. With Drop, the result is identical. With Warn and no AskRangeText, a box titled with the caption, or with AskNumpadTitle if set, says "150 is outside 0 to 100." and nothing is written. With Clamp, the listener receives AskFullName, "100" and false. Typing -5 under Clamp gives "0". Typing "050", which is in range, still passes "050" through untouched under every mode, because text is only replaced inside the out-of-range branch. That keeps the existing guarantee that in-range input reaches the listener verbatim.

A Hex word is worth a thought. Under Clamp, the value written is decimal text, for example "100", not "0x0064". That matches what the numpad would send if the operator typed the limit in decimal, and hex formatting only applies to the display in AskWordChgd. Whether a typed "0x..." parses to a sensible number through doubleOf is outside this change. The range branch sees whatever value doubleOf returns, as it does today.

The event's third argument stays false. The summary on OnAskWriteWord says OnClick is the only place that raises it, and that is still so. The early return for a read-only word or a word with no listener still comes after base.OnClick, so Click handlers run as before. A cancelled numpad still returns before any range logic, so Warn never shows a message for a dialog the operator closed.

The header comment at the top describes the write path, so it gets one more sentence. It now says that an out-of-range number is dropped silently, dropped after a message, or replaced by the nearest limit, depending on AskOutOfRange. Callers can see two new public properties and a new public enum. No existing member changes name, type or default. The call sites in the boot form that set AskNumpadMin, AskNumpadMax, AskNumpadTitle = null and AskWriteable compile unchanged and behave as before.

Tests should pin down several things. A new word reports AskOutOfRange as Drop. With a range of 0 to 100 and the default mode, an out-of-range value raises no event. Under Clamp, 150 and -5 arrive as "100" and "0", and an in-range "050" arrives as "050". Limits of 0 and 0 let 150 through under all three modes. Because OnClick shows a modal numpad, those cases probably need the range decision to be exercised through a test hook or a form test, rather than a bare unit call. The Warn path is best checked by asserting that no event fires. The message text can be checked separately by formatting AskRangeText with the same three arguments.

@@ -2,7 +2,8 @@
  * A caption above a bordered value that shows a PLC word as text or, for Hex, as a hex number.
  * Clicking a writeable word that has a listener opens AskNumpad with the shown value. An accepted
  * number within AskNumpadMin to AskNumpadMax, or any number when no range is set, goes to
- * OnAskWriteWord together with AskFullName.
+ * OnAskWriteWord together with AskFullName. A number outside the range is dropped silently,
+ * dropped after a message, or replaced by the nearest limit, as AskOutOfRange says.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
         public enum AskType { Normal, Hex }
 
         /// <summary>
+        /// What happens to a number typed outside AskNumpadMin to AskNumpadMax.
+        /// </summary>
+        public enum AskRangeMode
+        {
+            /// <summary>The number is dropped without a message.</summary>
+            Drop,
+            /// <summary>The number is dropped and a message names the allowed range.</summary>
+            Warn,
+            /// <summary>The nearest limit is written instead.</summary>
+            Clamp
+        }
+
+        /// <summary>
         /// The third argument is false from OnClick, the only place here that raises the event.
         /// </summary>
         public event Action<string, string, bool> OnAskWriteWord;
@@ -57,8 +71,22 @@
         [DefaultValue(typeof(AskType), "Normal")]
         public AskType AskWordType { get; set; }
 
+        [Category(CAT_ASK)]
+        [DefaultValue(typeof(AskRangeMode), "Drop")]
+        [Description("What happens to a number outside AskNumpadMin to AskNumpadMax")]
+        public AskRangeMode AskOutOfRange { get; set; }
+
+        [Category(CAT_ASK)]
+        [Description("Warning for a number out of range; {0} is the typed text, {1} the minimum, {2} the maximum")]
+        public string AskRangeText { get; set; }
+
         [Browsable(false)]
         public string AskFullName { get; internal set; }
+
+        /// <summary>
+        /// Without its own title, the numpad and the range warning use the caption.
+        /// </summary>
+        private string NumpadTitle { get { return AskNumpadTitle.empty() ? AskLabel : AskNumpadTitle; } }
 
         public AskWord()
         {
@@ -99,16 +127,42 @@
             // with no listener.
             if (!AskWriteable || OnAskWriteWord == null) return;
 
-            // Without its own title, the numpad uses the caption.
-            var numpad = new AskNumpad { AskOrgV = AskValue, AskTitle = AskNumpadTitle.empty() ? AskLabel : AskNumpadTitle };
+            var numpad = new AskNumpad { AskOrgV = AskValue, AskTitle = NumpadTitle };
             if (numpad.ShowDialog() != DialogResult.OK) return;
             // A minimum above the maximum also skips the check, so min 10 and max 5 let any value
-            // through. With 0 and 100, a typed 150 is dropped without any message.
+            // through. With 0 and 100, a typed 150 is dropped without any message under the
+            // default Drop; Warn says why, and Clamp writes 100 instead.
             double value = numpad.AskNewV.doubleOf();
+            string text = numpad.AskNewV;
             // Equal limits, as the designer leaves them, set no range.
-            if (AskNumpadMin < AskNumpadMax && (value < AskNumpadMin || value > AskNumpadMax)) return;
-            // The typed text, not the parsed number, is passed on.
-            OnAskWriteWord(AskFullName, numpad.AskNewV, false);
+            if (AskNumpadMin < AskNumpadMax && (value < AskNumpadMin || value > AskNumpadMax))
+            {
+                switch (AskOutOfRange)
+                {
+                    case AskRangeMode.Warn:
+                        ShowRangeWarning(text);
+                        return;
+                    case AskRangeMode.Clamp:
+                        value = value < AskNumpadMin ? AskNumpadMin : AskNumpadMax;
+                        text = value.ToString();
+                        break;
+                    default:
+                        return;
+                }
+            }
+            // The typed text, not the parsed number, is passed on, unless it was clamped.
+            OnAskWriteWord(AskFullName, text, false);
+        }
+
+        /// <summary>
+        /// Tells the operator why a typed number was not written. AskRangeText, when set, is the
+        /// format; otherwise a fixed text names the typed text and both limits.
+        /// </summary>
+        private void ShowRangeWarning(string typed)
+        {
+            string format = AskRangeText.empty() ? "{0} is outside {1} to {2}." : AskRangeText;
+            MessageBox.Show(this, format.format(typed, AskNumpadMin, AskNumpadMax), NumpadTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private System.ComponentModel.IContainer components = null;
